Quitting from a typed line is not honoured at the moment it happens. When a line clicks ExitGame, the harness still runs a frame of a game that has already quit. With a frame count of 0, as in "0 ExitGame", it does not report the quit at all: the session prints the layout again and waits for more input. Any words after ExitGame on the same line are also still acted on. A click that quits should end the line right there, with no more clicks and no frames, and Run should report the quit at once.

Run handles a typed line in two phases. First it goes over the words. A number sets the frame count, and one of the three button names calls the matching public Buttons method through reflection, on whatever Object.FindObjectOfType<Buttons>() returns. Then it sets the held keys and steps the engine `frames` times. Engine.quit is checked only after each Engine.Step() inside that loop. The click phase never looks at Engine.quit, even though ExitGame is the click whose whole purpose is to end the game.

That gives two wrong behaviours. With a count of 0, the frame loop does not run, so the only quit check never executes. Run("0 ExitGame") invokes ExitGame and returns false. Main treats false as "still running": it calls Show, prints every active object as though the game were live, and reads another line. If the next line is "5", one Step runs and only then is the quit noticed and true returned. A game that has quit gets a whole extra frame of Update logic. With a positive count, such as "ExitGame 30", the first Step still runs after the quit before the check inside the loop catches it. Again one frame of the game runs after it has ended.

There is a third, smaller case. Clicks are acted on in word order while the line is being scanned. So "ExitGame PlayGame" quits and then loads the level, because the scan keeps going after the quit. Whatever the words after a quit do, they act on a game that should already be over.

The cause is the same each time. Quitting is noticed at one point only, after a frame, while a click can quit before any frame runs. The natural fix is to look at Engine.quit straight after each button invocation and return true if it is set. That one check ends the scan, so later clicks are skipped. It also skips setting the keys and the whole frame loop. The "True once the game quits" contract of Run then holds no matter where the quit comes from.

I weighed moving the single check instead, for example to a point after the word loop and before the frames. That would fix the frame count 0 case and the extra frame. It would still let later clicks on the same line run after ExitGame, so the check belongs inside the click branch. Another option is to guard on Engine.quit at the very top of Run, before anything is parsed. I am leaving that out. Whether Engine.quit is cleared between sessions, for example by Engine.Load or by whatever prepares a test, still has to be checked. Refusing a whole line on a stale flag could change what other callers get. The in-loop check after each Step stays as it is, because frames can still end the game on their own.

This rests on ExitGame setting Engine.quit as it runs. That is probably true: the button most likely calls Application.Quit, and the engine stand-in most likely raises the flag at once. If the flag were only raised during a Step, the new check would simply not fire. Run would then behave exactly as it does now, so nothing gets worse.

Two example inputs show the difference. For "0 ExitGame", the present lines give frames = 0, invoke ExitGame, skip the loop and return false; Main then prints the layout and asks for more input. The new lines return true right after the invocation, and Main's loop ends with no Show. For "ExitGame 30", the present lines step one frame and then return true from inside the loop. The new lines return true before any frame, and the "30" is never read, because it comes after the quit.

Plain "ExitGame" must keep returning true, since the program's tests assert exactly that. With the new lines it returns true from the click branch if the flag is set at once. Otherwise it returns true after the single default frame, as it does today. The other lines the tests use contain no ExitGame, so for them the new check never fires and they step the same frames as before. That includes "PlayGame", "MainMenu", "60 left", "10 space" and the long frame counts.

Clicks that do not quit, PlayGame and MainMenu, pass through the new check unchanged, since Engine.quit stays false after them. A button name with no Buttons object to find is still skipped silently. The check sits inside the branch that only runs when a Buttons object was found, so it cannot fire for a word that did nothing. Input.left, Input.right and Input.spaceDown are not touched on the early return. That is harmless, because every later Run sets them again before stepping.

The comment at the top of Run says clicks happen before any frame runs. It needs a clause saying that a click which quits ends the line there. A test should pin down that Run("0 ExitGame") returns true. It should also check that a line like "ExitGame 30" returns true without a frame being stepped, which can be seen from object positions not moving. Finally, Run("PlayGame") on its own should still return false.

@@ -71,8 +71,9 @@
     public static bool Run(string line)
     {
         // Numbers set the frame count, and the last one wins. Button names call that public
-        // Buttons method by reflection before any frame runs. For example, "30 left space" steps
-        // 30 frames with left held throughout and space pressed only in the first.
+        // Buttons method by reflection before any frame runs, and a click that quits the game
+        // ends the line there, with no further clicks or frames. For example, "30 left space"
+        // steps 30 frames with left held throughout and space pressed only in the first.
         string[] words = line.Split();
         int frames = 1;
         foreach (string word in words)
@@ -84,6 +85,12 @@
             else if (word is "PlayGame" or "MainMenu" or "ExitGame" && Object.FindObjectOfType<Buttons>() is Buttons buttons)
             {
                 typeof(Buttons).GetMethod(word).Invoke(buttons, null);
+                // A quit is reported at once, even with a frame count of 0, and nothing after it
+                // on the line reaches the game.
+                if (Engine.quit)
+                {
+                    return true;
+                }
             }
         }
         Input.left = words.Contains("left");
